The register access class is lopsided. Values can be read as numbers or as text, but the only thing that can be written is a raw byte array, so every caller has to build the bytes by hand and get the padding right. I want numbers and text to be writable as directly as they are readable, and anything reported as written must read back unchanged. Text that cannot be stored faithfully should be refused, not shortened or altered. Typed reads should also work for types whose marshaled size differs from their managed size, using the marshaled size.

The read side of this class covers three shapes of data: a typed value through Read<T>, text through the string Read, and raw bytes. The write side has only WriteBytes, which hands an array to PcdWrite and reports true when the result is 0. Anyone who wants to store a number or a piece of text has to produce the array first, in exactly the form the matching reader will later take apart.

For numbers that is a small nuisance, but for text it is a trap. The string reader fills a buffer of the requested size and stops at the first zero byte. A caller who passes only the encoded characters of a short text supplies no terminator. What then happens to the rest of the entry depends on the native side, which I cannot settle from here. If old bytes survive, a shorter text probably reads back with the tail of the previous one attached.

So the rule I want is symmetry: whatever a writer reports as stored, the matching reader gives back. For text, that means the writer always supplies the full entry length, with zero bytes after the characters. Take "AB" with a size of 8. Today a caller who encodes it simply passes two bytes, 41 42. With the new Write, the array is 41 42 followed by six zero bytes, and a read of 8 bytes yields "AB" whatever was there before.

Three kinds of text cannot survive the trip. Text longer than the entry does not fit. A character outside ASCII is replaced by a question mark during encoding. A zero character inside the text makes the reader stop early. Truncating or substituting silently would leave a wrong value in persistent storage with a success result on top, so I prefer to refuse all three before PcdWrite is reached.

Rather than write a separate test for each of the last two, I can state the rule directly: decode the padded buffer with the reader's own logic and compare it to the input. If "A\0B" goes in, the decoded result is "A", which differs, so it is refused. If "é" goes in, the decoded result is "?", which also differs. A genuine question mark passes, because it decodes to itself. The length check still comes first, since the copy needs enough room.

That comparison is only trustworthy if it uses the same decoding as the string Read. At present the decoding sits inside that method, mixed with the native call: it looks for the zero, resizes the array and decodes what is left. I move it into RawDeserializeString and have Read call that. The result stays the same: bytes 41 42 00 43 give "AB" now and afterwards, a leading zero gives an empty string, and an array with no zero is decoded in full.

The encoding goes next to it as RawSerializeString, which returns the padded array, or null when the text cannot be held. Keeping both as functions over plain arrays has a practical benefit too. PcdRead and PcdWrite need the native library, whereas the conversion rules are where mistakes are likely, and these can be checked on any machine. The string Write then has little left to do: convert, return false on null, otherwise pass the array on.

I considered throwing for text that does not fit. The existing writer reports failure through its bool result, though, and a caller of the new methods already has to look at that result because the native call can fail. Using the same channel keeps one thing to check. The cost is that false does not say which of the two reasons applies. A null text is a different matter: GetBytes throws ArgumentNullException for it, and I leave that as it is, since it is a programming mistake and not a value that fails to fit.

For numbers, RawSerialize already turns an object into its marshaled bytes, so Write<T> only needs to call it and pass the array to WriteBytes. On a little-endian machine the uint 0x01020304 becomes 04 03 02 01, four bytes, and Read<uint> asks for four bytes and rebuilds the same number. I constrain T to value types, so that nobody passes a string to the typed method by leaving out the size; that becomes a compile error and not a marshaling exception at run time.

Pairing the two exposes a mismatch in Read<T>. It sizes its buffer from TypeSize.GetTypeSize, which its comment describes as the IL sizeof, while RawDeserialize works in marshaled bytes. For bool these differ: one byte managed, four marshaled. The array therefore holds one byte where the conversion needs four, and Read<bool> can only fail. A structure with an inline array or fixed-length text field can be caught the same way. A generic writer that emits four bytes for a type its reader cannot load would break the symmetry at once.

Taking the length from Marshal.SizeOf(typeof(T)) makes the reader ask for exactly what the conversion consumes and what the writer produces. For uint, ushort and byte both measures agree at 4, 2 and 1, so those reads request the same lengths as before. Read<bool> now asks for four bytes and can return a value. Read<char> asks for one byte and no longer two; the second byte was never used in the conversion, because char marshals to a single byte here.

WriteBytes itself I leave alone. It passes bytes.Length to PcdWrite and not its size argument, which is odd, but existing callers may depend on it and the new methods do not need it to change. Both of them hand over an array whose length equals the size they pass, so the two figures cannot disagree. The result is likewise taken straight from WriteBytes, so success keeps a single definition: PcdWrite returned 0.

WriteUInt32, WriteUInt16 and WriteByte round this off as counterparts to the named readers. They are thin, but they fix the width at the call site. With the generic method, a plain literal 5 is inferred as int and goes out as four bytes even if the entry is meant to hold two. WriteUInt16 makes that choice explicit, in the same way ReadUInt16 does for reading. The header comment also describes only readers for typed values and text, so it needs to mention the writers.

Tests should pin down the conversions first. "AB" at size 8 must give eight bytes that decode to "AB"; text of exactly the entry length must be accepted with no terminator and decode whole; one character more must give null. Empty text must give all zeros, and "é" and "A\0B" must both give null. A uint, a ushort and a bool should each survive RawSerialize and RawDeserialize. Where the native library is available, writing a long text and then a short one to the same entry and reading it back would confirm that the padding does its job.

@@ -2,7 +2,9 @@
  * Reads and writes numbered entries through two functions exported by PcdAccess.dll, each taking a
  * section number, an item id, a byte buffer and its length. The typed readers size a buffer for
  * the requested type, fill it with PcdRead and rebuild the value from the bytes by marshaling. The
- * string reader decodes ASCII up to the first zero byte. The helpers share no state, and each call
+ * string reader decodes ASCII up to the first zero byte. The typed writers marshal the value into
+ * the same number of bytes and hand them to PcdWrite. The string writer stores ASCII padded with
+ * zero bytes to the given size. The helpers share no state, and each call
  * allocates its own buffer. Nested classes hold named integer constants for sections and item ids.
  */
 namespace Sysmon.Native
@@ -171,6 +173,46 @@
         }
 
         /// <summary>
+        /// Encodes the text as ASCII into an array of exactly size bytes, with zero bytes after the
+        /// last character. Text that fills the array completely gets no terminating zero. Returns
+        /// null when RawDeserializeString could not give the same text back: it is too long, has a
+        /// character outside ASCII or contains a zero character.
+        /// </summary>
+        public static byte[] RawSerializeString(string value, uint size)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+
+            byte[] encoded = ascii.GetBytes(value);
+
+            if (encoded.Length > size)
+                return null;
+
+            byte[] rawdatas = new byte[size];
+            Array.Copy(encoded, rawdatas, encoded.Length);
+
+            // Encoding replaces unknown characters with '?', and decoding stops at a zero.
+            if (RawDeserializeString(rawdatas) != value)
+                return null;
+
+            return rawdatas;
+        }
+
+        /// <summary>
+        /// Decodes ASCII up to the first zero byte, or the whole array when it has none.
+        /// </summary>
+        public static string RawDeserializeString(byte[] rawdatas)
+        {
+            ASCIIEncoding ascii = new ASCIIEncoding();
+
+            int length = Array.IndexOf(rawdatas, (byte)0);
+
+            if (length == -1)
+                length = rawdatas.Length;
+
+            return ascii.GetString(rawdatas, 0, length);
+        }
+
+        /// <summary>
         /// The function is bound by its decorated C++ export name with cdecl, so the entry point
         /// string must match the export exactly. The byte array reaches the native side as a
         /// pointer to its first element.
@@ -192,13 +234,13 @@
         }
 
         /// <summary>
-        /// The buffer length comes from the IL sizeof of T, which is 4 for uint, 2 for ushort and 1
-        /// for byte. RawDeserialize then turns those bytes into the result. PcdRead's return code
-        /// is not checked.
+        /// The buffer length is the marshaled size of T, which is 4 for uint, 2 for ushort and 1
+        /// for byte. It is the length RawDeserialize consumes and Write&lt;T&gt; produces. PcdRead's
+        /// return code is not checked.
         /// </summary>
         public static T Read<T>(in uint section, in uint id)
         {
-            int size = TypeSize.GetTypeSize(typeof(T));
+            int size = Marshal.SizeOf(typeof(T));
 
             byte[] bytes = new byte[size];
 
@@ -214,18 +256,11 @@
         /// </summary>
         public static string Read(in uint section, in uint id, uint size)
         {
-            ASCIIEncoding ascii = new ASCIIEncoding();
-
             byte[] bytes = new byte[size];
 
             uint error = PcdRead(section, id, bytes, (uint)bytes.Length);
 
-            int nullIndex = Array.IndexOf(bytes, (byte)0);
-
-            if(nullIndex != -1)
-                Array.Resize<byte>(ref bytes, nullIndex);
-
-            return ascii.GetString(bytes);
+            return RawDeserializeString(bytes);
         }
 
         /// <summary>
@@ -251,6 +286,32 @@
         }
 
         /// <summary>
+        /// Writes the marshaled bytes of the value, the same number that Read&lt;T&gt; asks for.
+        /// Returns true only when PcdWrite returns 0.
+        /// </summary>
+        public static bool Write<T>(in uint section, in uint id, in T value) where T : struct
+        {
+            byte[] bytes = RawSerialize(value);
+
+            return WriteBytes(section, id, bytes, (uint)bytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the text as size bytes, padded with zero bytes so that nothing of a longer earlier
+        /// text is left behind it. Returns false without calling PcdWrite when the text would not
+        /// read back unchanged; see RawSerializeString.
+        /// </summary>
+        public static bool Write(in uint section, in uint id, string value, uint size)
+        {
+            byte[] bytes = RawSerializeString(value, size);
+
+            if (bytes == null)
+                return false;
+
+            return WriteBytes(section, id, bytes, size);
+        }
+
+        /// <summary>
         /// Reads through Read&lt;uint&gt;, which fills a 4-byte buffer.
         /// </summary>
         public static uint ReadUInt32(uint section, uint id)
@@ -269,6 +330,30 @@
         public static byte ReadByte(uint section, uint id)
         {
             return Pcd.Read<byte>(section, id);
+        }
+
+        /// <summary>
+        /// Writes 4 bytes, the counterpart of ReadUInt32.
+        /// </summary>
+        public static bool WriteUInt32(uint section, uint id, uint value)
+        {
+            return Pcd.Write<uint>(section, id, value);
+        }
+
+        /// <summary>
+        /// Writes 2 bytes, the counterpart of ReadUInt16.
+        /// </summary>
+        public static bool WriteUInt16(uint section, uint id, ushort value)
+        {
+            return Pcd.Write<ushort>(section, id, value);
+        }
+
+        /// <summary>
+        /// Writes a single byte, the counterpart of ReadByte.
+        /// </summary>
+        public static bool WriteByte(uint section, uint id, byte value)
+        {
+            return Pcd.Write<byte>(section, id, value);
         }
     }
 }
